Code driving the export window can only switch the export button on or off by hand, so a failure midway can leave it disabled. Provide one call that keeps it disabled while given work runs, then restores its earlier state, without burdening existing implementations.

The view exposes ExportButtonEnabled as a bare settable flag and nothing more. Anyone who wants the button off during an export has to read the old value, clear it, do the work and put it back, and must remember the failure path too. With a plain sequence of set false, work, set true, an exception in the work skips the last step and the button stays disabled. If the flag was already false, the same sequence wrongly turns it on.

The obvious place for this would be a new interface member, but DisconnectedExportView implements the interface and would stop compiling until it gained that member. The behaviour needs only the existing property, so an extension method beside the interface gives every implementation the feature with nothing to add. I take the work as a MethodInvoker: it comes from System.Windows.Forms, which this file needs anyway for Form, and it accepts a lambda or a parameterless method.

The method remembers the current value, sets false, runs the work and restores in a finally block. Starting from true with work that throws, the hand-written sequence ends at false; the new call ends at true and the exception still reaches the caller. Starting from false, it ends at false rather than true. Nested calls also behave: the inner one restores false and the outer one restores true. One consequence deserves a comment: if the work itself assigns ExportButtonEnabled, that value is overwritten on return, so a caller who wants a different final state sets it afterwards.

This is not a complete guard against double clicks. Work that blocks the UI thread may leave clicks queued until the button is enabled again, so I make no such promise. The header comment should mention the helper, since it summarises what the file offers. A test with a stub view should pin down that the flag is false inside the work, and that it is restored from both starting values, on normal return and on a throw.

@@ -3,6 +3,7 @@
  * events for user actions and grid activity, and exposes the filter line and grid settings. Its
  * data source is a list of DisconnectedExportSheetEntry models, and it has two settable flags. As
  * an IWin32Window, an implementation can be passed as the owner of message boxes and dialogs.
+ * An extension method keeps the export button disabled while a piece of work runs.
  */
 using System;
 using System.Drawing.Design;
@@ -59,4 +60,25 @@
 
         Form FindForm();
     }
+
+    public static class DisconnectedExportViewExtensions
+    {
+        /// <summary>
+        /// Runs work with the export button disabled, then puts ExportButtonEnabled back to the
+        /// value it had before, even if work throws. A value set by work itself is overwritten.
+        /// </summary>
+        public static void RunWithExportButtonDisabled( this IDisconnectedExportView view, MethodInvoker work )
+        {
+            bool wasEnabled = view.ExportButtonEnabled;
+            view.ExportButtonEnabled = false;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                view.ExportButtonEnabled = wasEnabled;
+            }
+        }
+    }
 }
